Both players' bindings are public, mutable arrays, so a key or button can be remapped at runtime. There is no way to undo that, though. The factory layout exists only as the arrays' initial contents. Once a slot is overwritten, getting Space or Start back means knowing and retyping the original value somewhere else. A "restore defaults" choice in a controls screen would have nothing to call.

Each player should be able to return to the shipped bindings on demand. The reset must not touch the other player. Code that already holds a reference to the binding arrays should see the restored values.

Each of the two static classes holds its bindings in two public fields. GameButtons is a Buttons array initialised inline with Start, Back, A, X, B, LeftStick, LeftStick and Y. GameKeys is a Keys array initialised inline at the bottom of the class. For player 1 that is Enter, Escape, Space, C, V, Left, Right and B. For player 2 it is Enter, Escape, Delete, End, PageDown, NumPad4, NumPad6 and NumPad5. The doc comment on GameButtons already says the arrays are public and mutable, so a remap applies from the next query. Every action property indexes the arrays by slot constant on each call, so writing CustomInput1.GameKeys[2] = Keys.Z makes Jump and Action follow Z from that frame on.

The gap is in the other direction. Nothing in either class remembers what the bindings were. The only record of the defaults is the array initialiser itself, and that value is gone as soon as a slot is written. Suppose a controls screen lets the player rebind Jump to Z. Today, nothing short of hard-coding Keys.Space a second time elsewhere in the program could undo it. That copy would then drift from the initialiser the next time someone edits the layout. The program already displays GameKeys and GameButtons: the commands scene loops over CustomInput1.GameKeys.Length and draws GameButtons[i].ToString() per slot. So a rebinding screen is a natural next step, and it needs a reset to go with it.

My plan is to give each class a private, read-only table of its default keys and default buttons, in slot order. I will seed GameKeys and GameButtons from clones of those tables. Each class also gets a public ResetBindings method that copies the defaults back. This keeps the defaults written in one place per class. The shipped layout and the reset target cannot disagree, because the live arrays are built from the same tables.

The placement of the tables matters. Static field initialisers in C# run in textual order. GameKeys in particular sits at the very bottom of each class, after all the properties, and its current comment leans only on the rule that a static field initialiser is assigned before any property can read it. If GameButtons were initialised as a clone of a default table declared below it, the table would still be null when the clone runs. The type initialiser would then throw, and every property of the class would fail. So I declare both default tables directly after the slot constants, ahead of GameButtons and far ahead of GameKeys. I will state the ordering rule in their doc comment and in the rewritten comment on GameKeys, which currently only talks about being declared after the properties.

The defaults must not be exposed. A public default array could be mutated just like GameKeys, and then the reset would restore the wrong thing. I keep them private static readonly. readonly only fixes the reference, not the elements, but since nothing outside the class can reach them, that is enough. The live arrays are clones, so writing into GameKeys never writes into DefaultGameKeys. Cloning needs only Array.Clone and a cast, so no new using directive is needed.

For the reset itself I considered simply reassigning GameKeys and GameButtons to fresh clones. That works for code that reads the static field each time, which is how the action properties and the commands scene use it. But a caller that cached the array reference, for example a rebinding window that stores CustomInput1.GameKeys in a field while it edits slots, would keep showing the old values. Copying element by element into the existing arrays avoids that, so the restored bindings are visible through every reference.

In-place copying has one edge. Because the fields are public, a caller may already have replaced GameKeys with an array of a different length, or with null. In that case copying into it would either throw or leave it with the wrong number of slots. The slot constants would then index past its end or miss slots. So when the current array is null or its length differs from the default table's, the reset assigns a fresh clone. Otherwise it copies in place. I compare against the default table's own Length rather than NB_OF_KEYS. The doc comment on NB_OF_KEYS says the arrays are not sized from it, and I don't want the reset to silently depend on that constant staying in sync.

Each class gets its own ResetBindings and touches only its own arrays. Player 1's reset leaves player 2's NumPad layout alone, and the other way round. I am not adding a combined reset. A caller that wants both can call both, and keeping them separate matches how the file already splits everything per player. Enter and Escape appear in both default key tables, so after resetting both players they are again shared, exactly as the class comments describe. I will note that in the class summaries so nobody reads the shared keys as a reset bug.

Take an example. Say a rebinding screen sets CustomInput1.GameKeys[2] = Keys.Z and CustomInput1.GameButtons[7] = Buttons.RightShoulder. Today Jump then reads Z. The map's hint text built from CustomInput1.GameButtons[7].ToString() says "RightShoulder". There is no call that brings back Space and Y. With the new method, CustomInput1.ResetBindings() leaves GameKeys[2] as Keys.Space and GameButtons[7] as Buttons.Y in the same array objects. Jump goes back to Space, and the hint reads "Y" again. CustomInput2.GameKeys[2] stays Keys.Delete throughout.

For the length edge, say a caller assigned CustomInput2.GameKeys = new Keys[] { Keys.Enter }. Any property reading slot 2 or higher would throw an index error today. After CustomInput2.ResetBindings(), GameKeys becomes a new eight-element clone ending in NumPad5, and all properties work again. The one-element array the caller made is simply dropped.

Nothing changes for code that never calls the new method. The initial contents of GameKeys and GameButtons are element for element what the inline initialisers produce today. The field names, types and public accessibility stay the same. Every action and trigger property still indexes the same slots. The hint text, the command list drawing and the AnyKey checks see identical values at start-up.

Several comments need updating so they stay true. The NB_OF_KEYS comment says adding an action means growing both arrays and the labels. Now the default tables are what need growing, since the live arrays are clones of them. The GameKeys comments in both classes should say they start as a copy of the defaults and why their declaration order is safe. The file header and the class summaries get a sentence about the reset.

A test should pin down a few things. After startup, each GameKeys and GameButtons equals its default layout element for element. After mutating a slot and calling ResetBindings, the same array instance holds the default again, so a reference taken before the reset sees it. Resetting player 1 leaves a mutated player 2 slot untouched. A replaced array of the wrong length, or null, comes back as a full-length default copy. Mutating GameKeys after startup must not change what a later reset restores, which proves the live arrays do not share storage with the tables.

@@ -5,7 +5,8 @@
  * GameButtons, so the two arrays must keep the same order and length. Player 1 reads gamepad state
  * through Pad and player 2 through Pad2, but both read the shared keyboard through Input, so each
  * class binds a different key set. Menu navigation skips the arrays and polls the arrow keys, the
- * D-pad and the right stick directly.
+ * D-pad and the right stick directly. Each class keeps a private table of its default bindings,
+ * and ResetBindings copies that table back after a remap.
  */
 using Galmelio.Run;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Player 1 bindings: the first gamepad plus Space, C, V, B and the arrow keys. Enter and
     /// Escape are also in CustomInput2's key list, so pressing either one fires Confirm or Cancel
-    /// in both classes at once.
+    /// in both classes at once. ResetBindings restores this layout without touching player 2.
     /// </summary>
     public static class CustomInput1
     {
@@ -33,16 +34,28 @@
         private const int SHOUT = 7;
         /// <summary>
         /// Equals the length of both binding arrays, but the arrays are not sized from it. Adding
-        /// an action means growing both arrays and the WindowKeys labels together.
+        /// an action means growing both default tables and the WindowKeys labels together.
         /// </summary>
         private const int NB_OF_KEYS = 8;
 
         /// <summary>
-        /// Public and mutable, so a remap applies from the next query. The LEFT and RIGHT slots
-        /// hold the stick click because Left and Right read the stick's direction instead of a
-        /// button. Those two slots only reach AnyKey and the key table.
-        /// </summary>
-        public static Buttons[] GameButtons = {
+        /// Factory bindings, in slot order. They are never handed out, so a remap cannot change
+        /// them, and ResetBindings copies them back into GameKeys and GameButtons. They must stay
+        /// declared before GameKeys and GameButtons, whose initializers clone them, because
+        /// static field initializers run in textual order.
+        /// </summary>
+        private static readonly Keys[] DefaultGameKeys = {
+            Keys.Enter,
+            Keys.Escape,
+            Keys.Space,
+            Keys.C,
+            Keys.V,
+            Keys.Left,
+            Keys.Right,
+            Keys.B
+        };
+
+        private static readonly Buttons[] DefaultGameButtons = {
             Buttons.Start,
             Buttons.Back,
             Buttons.A,
@@ -53,6 +66,35 @@
             Buttons.Y
         };
 
+        /// <summary>
+        /// Public and mutable, so a remap applies from the next query. The LEFT and RIGHT slots
+        /// hold the stick click because Left and Right read the stick's direction instead of a
+        /// button. Those two slots only reach AnyKey and the key table. Starts as a copy of
+        /// DefaultGameButtons.
+        /// </summary>
+        public static Buttons[] GameButtons = (Buttons[])DefaultGameButtons.Clone();
+
+        /// <summary>
+        /// Puts every keyboard and gamepad binding of player 1 back to its default. The arrays are
+        /// refilled in place, so a caller that kept a reference to GameKeys or GameButtons sees
+        /// the defaults too. An array that was replaced by null or by one of another length is
+        /// replaced by a fresh copy instead. Player 2's bindings are left alone.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            if (GameKeys == null || GameKeys.Length != DefaultGameKeys.Length)
+                GameKeys = (Keys[])DefaultGameKeys.Clone();
+            else
+                for (int i = 0; i < DefaultGameKeys.Length; i++)
+                    GameKeys[i] = DefaultGameKeys[i];
+
+            if (GameButtons == null || GameButtons.Length != DefaultGameButtons.Length)
+                GameButtons = (Buttons[])DefaultGameButtons.Clone();
+            else
+                for (int i = 0; i < DefaultGameButtons.Length; i++)
+                    GameButtons[i] = DefaultGameButtons[i];
+        }
+
         public static bool AnyKey
         {
             get
@@ -214,25 +256,17 @@
 
         /// <summary>
         /// Declared after the properties, but as a static field initializer it is assigned before
-        /// any property can read it.
-        /// </summary>
-        public static Keys[] GameKeys =
-                {
-                    Keys.Enter,
-                    Keys.Escape,
-                    Keys.Space,
-                    Keys.C,
-                    Keys.V,
-                    Keys.Left,
-                    Keys.Right,
-                    Keys.B
-                };
+        /// any property can read it. Starts as a copy of DefaultGameKeys, which is declared
+        /// earlier and so is already filled when this initializer runs.
+        /// </summary>
+        public static Keys[] GameKeys = (Keys[])DefaultGameKeys.Clone();
     }
 
     /// <summary>
     /// Player 2 mirror of CustomInput1. It reads Pad2 and binds Delete, End, PageDown and numpad 4,
     /// 6 and 5, which keeps it apart from player 1 on the shared keyboard except for Enter and
-    /// Escape.
+    /// Escape. ResetBindings restores this layout without touching player 1, so Enter and Escape
+    /// are shared again once both players are reset.
     /// </summary>
     public static class CustomInput2
     {
@@ -246,7 +280,22 @@
         private const int SHOUT = 7;
         private const int NB_OF_KEYS = 8;
 
-        public static Buttons[] GameButtons = {
+        /// <summary>
+        /// Player 2's factory bindings, in slot order. As in CustomInput1 they must stay declared
+        /// before GameKeys and GameButtons, whose initializers clone them.
+        /// </summary>
+        private static readonly Keys[] DefaultGameKeys = {
+            Keys.Enter,
+            Keys.Escape,
+            Keys.Delete,
+            Keys.End,
+            Keys.PageDown,
+            Keys.NumPad4,
+            Keys.NumPad6,
+            Keys.NumPad5
+        };
+
+        private static readonly Buttons[] DefaultGameButtons = {
             Buttons.Start,
             Buttons.Back,
             Buttons.A,
@@ -257,6 +306,28 @@
             Buttons.Y
         };
 
+        public static Buttons[] GameButtons = (Buttons[])DefaultGameButtons.Clone();
+
+        /// <summary>
+        /// Puts every keyboard and gamepad binding of player 2 back to its default, refilling the
+        /// arrays in place unless they were replaced by null or by one of another length.
+        /// Player 1's bindings are left alone.
+        /// </summary>
+        public static void ResetBindings()
+        {
+            if (GameKeys == null || GameKeys.Length != DefaultGameKeys.Length)
+                GameKeys = (Keys[])DefaultGameKeys.Clone();
+            else
+                for (int i = 0; i < DefaultGameKeys.Length; i++)
+                    GameKeys[i] = DefaultGameKeys[i];
+
+            if (GameButtons == null || GameButtons.Length != DefaultGameButtons.Length)
+                GameButtons = (Buttons[])DefaultGameButtons.Clone();
+            else
+                for (int i = 0; i < DefaultGameButtons.Length; i++)
+                    GameButtons[i] = DefaultGameButtons[i];
+        }
+
         public static bool AnyKey
         {
             get
@@ -408,18 +479,9 @@
 
         /// <summary>
         /// Follows the same slot constants: Delete is JUMP, End is PUSH, PageDown is ITEM and
-        /// NumPad5 is SHOUT.
-        /// </summary>
-        public static Keys[] GameKeys =
-                {
-                    Keys.Enter,
-                    Keys.Escape,
-                    Keys.Delete,
-                    Keys.End,
-                    Keys.PageDown,
-                    Keys.NumPad4,
-                    Keys.NumPad6,
-                    Keys.NumPad5
-                };
+        /// NumPad5 is SHOUT. Starts as a copy of DefaultGameKeys, which is declared earlier and so
+        /// is already filled when this initializer runs.
+        /// </summary>
+        public static Keys[] GameKeys = (Keys[])DefaultGameKeys.Clone();
     }
 }
